Converting notes to plain text only works when the stored value is RTF. A note that was saved as ordinary text makes the conversion throw, so the screen filling its grid fails. Ordinary text should come back exactly as it is, while RTF notes keep converting as they do today.

GetStringFromRTF checks only that the text is not empty, then assigns it to the Rtf property of a temporary RichTextBox. That setter insists on real RTF: when the value does not open with the "{\rtf" signature, it throws an ArgumentException about an invalid file format. Nothing in the method catches that. Callers pass the Notes of venues, user games and grid items straight in and put the result in a grid cell, so one plain note is probably enough to interrupt the filling of a whole grid.

I want to decide by looking at the text before any control is created. Catching the exception would be shorter, but it would also swallow RTF that has the right opening and is damaged further on, and the user would then see raw markup with no sign of trouble. It would also build a control only to have it refuse the value. A small check beside IsStringEmpty, named in the same manner, keeps the rule in one place. I make the comparison ordinal and case-sensitive with no trimming, because that matches what the setter itself accepts.

With the present lines, "Call before noon" throws; with the new ones it comes back as "Call before noon" and no control is created. "{\rtf1\ansi Hello}" gives "Hello" both before and after, since it still goes through the RichTextBox. An empty string lacks the signature, so it is returned as it is, which is still empty and still needs no control. A null argument fails with a null reference as it does now, and I leave that alone.

RTF with a space in front of the brace is the awkward case: it throws today and will come back as raw markup, which I accept because the control would not load it either. Line breaks in plain notes stay untouched. A test should pin down the plain note, the RTF note, the empty string, and a plain note that merely starts with a brace, such as "{draft}".

@@ -25,12 +25,14 @@
 
 		/// <summary>
 		/// Reads plain text from RTF by loading it into a temporary RichTextBox and reading back
-		/// Text; empty input returns an empty string without creating the control.
+		/// Text; input that is not RTF, including an empty string, is returned unchanged without
+		/// creating the control.
 		/// </summary>
 		public static string GetStringFromRTF(string text)
 		{
-			string myText=string.Empty;
-			if (text.Length>0)
+			// The Rtf setter throws on text without the RTF signature, so plain text skips it.
+			string myText=text;
+			if (IsStringRTF(text))
 			{
 				RichTextBox myrtb=new RichTextBox();
 				myrtb.Rtf=text;
@@ -46,6 +48,16 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text opens with the RTF signature, e.g. "{\rtf1\ansi Hello}" gives true
+		/// and "Hello" gives false. The match is case-sensitive and allows no leading whitespace,
+		/// as RichTextBox.Rtf does.
+		/// </summary>
+		public static bool IsStringRTF(string str)
+		{
+			return str.StartsWith("{\\rtf", StringComparison.Ordinal);
 		}
 
 		public static string GetSubString(string str, int startIndex)
